The municipality code lookup takes the state exactly as it arrives and only makes sense when that value is a two-letter UF. Orders and customer records fill it from an address's state field, which may well hold "São Paulo", "sp" or "BR-SP" instead of "SP". The lookup should accept a Brazilian state by its full name, with or without accents, by its UF in any letter case, and by its UF with the "BR-" prefix, ignoring stray spaces. Values that name no known state, and blank values, must keep behaving as they do today.

ConsultarCodigo receives a municipality name and a uf, checks that neither is blank, and builds a Municipio straight from the two strings. That entity goes to MunicipioDAL.ConsultarCodigo, and the answer is whatever code ends up on it. Nothing between the parameter check and the entity looks at what uf actually contains. The parameter name promises a two-letter code, but the type is just a string and any text that is not blank gets through.

That matters because of where the value comes from. The customer API passes cliente.Secundario.Estado and the sales channel service passes clifor.Endereco.Estado, so in both cases it is the state field of an address rather than something chosen from a list of UFs. An address that originates outside the system can plausibly carry the state as a full name, in lower case, or as the ISO 3166-2 code, which for Brazil is the UF behind a "BR-" prefix.

Take "Campinas" with "São Paulo". Under the present lines the check passes, since neither is blank, and the entity is built with the UF "São Paulo". The data layer probably compares that with a stored two-letter UF, in which case it finds nothing and the caller gets null plus a notification, although the address is perfectly clear to a person. I still have to check how MunicipioDAL does the comparison, but the service is handing over something that is not a UF either way.

I want the translation to live in this lookup and not in each caller. Both callers hand over the same kind of address field, so doing it outside would mean two copies of the state table, and any later caller would have to remember it as well. Putting it in the data layer would also be possible, but that layer takes a Municipio whose UF is supposed to be a UF already. The service is the point where a loosely written address becomes a lookup entity, so it is the natural place for it.

The core is a fixed table from state name to UF: twenty-six states and the Distrito Federal. The set changes so rarely that a static dictionary is adequate, and a database read to learn that Bahia is BA would add a query and a new failure path for nothing. The keys are stored in upper case without accents, so that one spelling per state is enough and the table does not need entries for both "Paraná" and "Parana".

For that to work the incoming text needs the same treatment. A small helper decomposes the string with Normalize in form D, which splits "ã" into an "a" and a combining tilde, and then drops every character in the non-spacing mark category. It raises the remaining letters with ToUpperInvariant, so the server's culture cannot influence the result, which matters for the letter i in names such as "Piauí". Spaces at either end vanish and any run of white space inside becomes a single space, so "Rio  Grande do Sul" with a doubled space still matches.

Resolution then has a simple order. The normalised text is first tried as a state name. If that fails, a leading "BR-" is removed, and what is left is accepted only if it is one of the UFs in the table. No state name is two letters long, so the name step can never capture a UF by accident. In particular "Pará" becomes "PARA" and yields PA, while "PA" is not a name and is recognised in the second step.

With the new lines, "São Paulo" normalises to "SAO PAULO", which is a key, and the entity is built with "SP". For "br-sp" the normalised text is "BR-SP"; it is no state name, the prefix comes off, "SP" is a value in the table, and "SP" is used. A plain "SP" comes out as "SP" as well, so a caller that already sends a proper UF builds the same entity as before. The values "sp" and " SP " also turn into "SP", which is the intended difference.

The delicate decision is what to do with text that matches nothing. Rejecting it with a new notification is tempting, but the table only knows the Brazilian states, and some installations may keep other markers in that column, such as "EX" for a foreign address. So an unrecognised value is returned exactly as received, not even trimmed, and the data layer judges it as it does now. "EX" stays "EX", and a phrase such as "Estado de São Paulo" also goes through untouched, because I would rather match whole names than guess at fragments.

Blank and null values need no handling in the new code. The existing check runs first, quotes both parameters as received in its message, and returns null before the state is ever resolved. I keep that order on purpose: the message should show what the caller sent, not a rewritten version. It also means the normalising helper can rely on a string that is neither null nor blank.

Normalize does have one failure mode: it throws an ArgumentException on malformed Unicode, such as a lone surrogate. I therefore call the resolution inside the existing try, where the entity is built, so such an exception is recorded in Notificacoes and null is returned like any other failure there. Calling it next to the parameter check would let the exception escape to the caller, which the method avoids for everything it does inside the try.

I leave the municipality name alone. It has similar trouble in principle, with accents and letter case, but there is no short closed list to match it against, and whether accents matter depends on how the names are stored and compared in the database. Stripping them here could break lookups that work today. The state is different precisely because every valid answer is known in advance.

The public signature stays the same, with two strings in and a string out, so both callers compile unchanged. The comments do need attention. The one above the entity says it is built from the name and UF, which would now mislead about the second argument, and the method deserves a summary stating the accepted forms, because the parameter name uf alone no longer tells the whole story. The file header should mention it too, since it describes the lookup as working from a name and UF.

A test should pin the mapping first: each of the twenty-seven names yields its UF, accented and unaccented input agree, and "sp", " SP " and "BR-SP" all reach the data layer as "SP". It should also hold "EX" and a prefixed unknown such as "BR-XX" to coming through unchanged, and confirm that a blank state still gives null with both values quoted. Since MunicipioDAL is called statically, those cases probably need either a test database or reflection on the private resolver. The pair of "Mato Grosso" and "Mato Grosso do Sul" is worth a case of its own, because a careless switch to prefix matching would confuse MT with MS.

@@ -3,7 +3,8 @@
  * returns a municipality's code from its name and UF. Work is delegated to the static
  * MunicipioDAL, whose methods report problems as a message string. A non-empty message is recorded
  * in Notificacoes and turns the result into null or false. Exceptions inside the try blocks are
- * caught and recorded the same way.
+ * caught and recorded the same way. The code lookup also takes the state by its full name or with
+ * the "BR-" prefix, and turns it into the UF before calling the DAL.
  */
 using Modelo.Cadastro;
 using Modelo.Configuracao;
@@ -13,12 +14,49 @@
 using Servico.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Servico.Cadastro
 {
     public class MunicipioServico : ServicoCRUDBase<Municipio>
     {
+        #region Estados
+        // UF of each Brazilian state by name. The keys are written the way ChaveEstado returns
+        // them: upper case, no accents, single spaces.
+        private static readonly Dictionary<string, string> SiglasPorEstado = new Dictionary<string, string>
+        {
+            { "ACRE", "AC" },
+            { "ALAGOAS", "AL" },
+            { "AMAPA", "AP" },
+            { "AMAZONAS", "AM" },
+            { "BAHIA", "BA" },
+            { "CEARA", "CE" },
+            { "DISTRITO FEDERAL", "DF" },
+            { "ESPIRITO SANTO", "ES" },
+            { "GOIAS", "GO" },
+            { "MARANHAO", "MA" },
+            { "MATO GROSSO", "MT" },
+            { "MATO GROSSO DO SUL", "MS" },
+            { "MINAS GERAIS", "MG" },
+            { "PARA", "PA" },
+            { "PARAIBA", "PB" },
+            { "PARANA", "PR" },
+            { "PERNAMBUCO", "PE" },
+            { "PIAUI", "PI" },
+            { "RIO DE JANEIRO", "RJ" },
+            { "RIO GRANDE DO NORTE", "RN" },
+            { "RIO GRANDE DO SUL", "RS" },
+            { "RONDONIA", "RO" },
+            { "RORAIMA", "RR" },
+            { "SANTA CATARINA", "SC" },
+            { "SAO PAULO", "SP" },
+            { "SERGIPE", "SE" },
+            { "TOCANTINS", "TO" }
+        };
+        #endregion Estados
+
         #region Construtores
         /// <summary>
         /// The default screen name is FmClifor, and a MunicipioDAL instance is handed to the base
@@ -105,6 +143,11 @@
 
         #endregion Métodos abstratos da classe base
 
+        /// <summary>
+        /// Returns the code of a municipality, or null on failure. The state may be given as the
+        /// UF in any letter case ("SP"), with the country prefix ("BR-SP") or by its full name,
+        /// with or without accents ("São Paulo").
+        /// </summary>
         public string ConsultarCodigo(string nomeMunicipio, string uf)
         {
             string metodo = "ConsultarCodigo";
@@ -114,7 +157,8 @@
             if (!PodeAcessar()) return null;
 
             // Both name and UF are required. A name paired with a blank UF fails here, and the
-            // message quotes both values as received.
+            // message quotes both values as received. The state is resolved only later, inside the
+            // try, because malformed text can make that step throw.
             if (Util.StringVaziaNulaEmBranco(nomeMunicipio) || Util.StringVaziaNulaEmBranco(uf))
             {
                 Notificacoes.AdicionaErro($"Os parâmetros {nameof(nomeMunicipio)} e/ou  {nameof(uf)} não podem sem em branco ou nulo. '{nomeMunicipio}' / '{uf}'.", metodo);
@@ -122,10 +166,10 @@
             }
             try
             {
-                // The lookup entity is built from the name and UF, and its Codigo is read after
-                // the call. The result is therefore whatever code MunicipioDAL.ConsultarCodigo
-                // left on the entity when its message was blank.
-                Municipio municipio = new Municipio(nomeMunicipio, uf);
+                // The lookup entity is built from the name as received and the resolved UF, and
+                // its Codigo is read after the call. The result is therefore whatever code
+                // MunicipioDAL.ConsultarCodigo left on the entity when its message was blank.
+                Municipio municipio = new Municipio(nomeMunicipio, ResolverUF(uf));
                 string msg = MunicipioDAL.ConsultarCodigo(municipio);
                 if (!Util.StringVaziaNulaEmBranco(msg))
                 {
@@ -141,5 +185,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a state name, a UF or a UF prefixed with "BR-" into the UF. Text that matches no
+        /// Brazilian state is returned as received, and the DAL decides what to make of it.
+        /// </summary>
+        private static string ResolverUF(string estado)
+        {
+            string chave = ChaveEstado(estado);
+            string sigla;
+            if (SiglasPorEstado.TryGetValue(chave, out sigla)) return sigla;
+
+            if (chave.StartsWith("BR-", StringComparison.Ordinal)) chave = chave.Substring(3);
+            return SiglasPorEstado.ContainsValue(chave) ? chave : estado;
+        }
+
+        /// <summary>
+        /// Upper case, without accents, without outer spaces and with single inner spaces.
+        /// </summary>
+        private static string ChaveEstado(string texto)
+        {
+            StringBuilder chave = new StringBuilder(texto.Length);
+            bool espacoPendente = false;
+            // Form D splits an accented letter into the letter and its mark, which is skipped.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = chave.Length > 0;
+                    continue;
+                }
+                if (espacoPendente) chave.Append(' ');
+                espacoPendente = false;
+                chave.Append(char.ToUpperInvariant(c));
+            }
+            return chave.ToString();
+        }
     }
 }
